Every wrapper method in the contrast-enhancement class repeats the platform check on each call and writes its full argument list twice, once for the Windows binding and once for the shared-object binding. Nearly all arguments are ints or pointers, so a reordered or mistyped argument in only one branch would compile cleanly and make the two platforms quietly behave differently. Ideally the platform choice is made once per instance and each native call's arguments are written in one place. Callers' signatures, results and the lazy loading of the native library must not change.

Today the constructor stores the result of ServiceManager.Os.IsWin() in the `_win` field. Sync1, Sync2, Process2, Normalization, Sync3, EnsureBuffer, ParamLevel, MaskProcess1 and EdgeMask each open with `if (_win)` and then call the same-named extern in either `Win` or `Other`. The four raw-data properties do the same with a conditional expression. That makes thirteen members, each with two hand-written call sites that have to agree argument for argument.

The duplication in the bindings themselves is deliberate and has to stay. Two `[DllImport]` classes are how this file names two different libraries, and the `Win` comment explains that .NET binds a DllImport library on first call, so only the current OS's library needs to exist. What is not needed is the second copy of every argument list in the wrapper layer. Sync2 and Process2 show the risk best: `max_ind2, start_ind2, max_ind34` are three ints in a row, and Process2 takes them by value right after Sync2 hands them back by reference. If someone swaps two of them in just one branch of Process2, the compiler accepts it, and only one platform gets a wrong answer. The same is true of `start_ind, end_ind, max_ind` in MaskProcess1 and of the two destination pointers in EdgeMask.

The fix is to resolve each entry point to a callable once, in the constructor, and have every wrapper make exactly one call through it. I will declare a private delegate type for each native signature. Their parameters have the same order as the extern declarations. Normalization and EnsureBuffer both take a handle and two ints, so they can share one delegate type. Then a small private `NativeApi` class holds one delegate field per entry point, and `Win` and `Other` each get a `Bind()` method that fills a `NativeApi` from their own externs by method-group conversion. The constructor sets `_api = ServiceManager.Os.IsWin() ? Win.Bind() : Other.Bind();`, and each wrapper body shrinks to one line such as `_api.Sync1(_handle, width, height, inputImage, ref start_ind1, ref end_ind1, ref max_ind1);`.

I prefer this to the other shape the code suggests, which is an interface that `Win` and `Other` implement with forwarding instance methods. That design still writes every argument list twice, once in each implementation's forwarding method. It only moves the duplication down a level, and a swapped pair of ints in one forwarder is just as invisible as it is now. With delegates, each binding class contributes only a list of method-group names. The one place arguments appear on the managed side is the wrapper call, and it serves both platforms.

The delegate types also put the compiler on the side of the requirement written in the `Win` comment, that its signatures stay identical to `Other`'s. If either class's declaration drifts, for example an int turns into a long or a parameter is dropped, the method group no longer converts to the delegate type in that class's `Bind`, and the build fails at that line. Today a dropped parameter would break the build at the existing call site, but an int turning into a long would still compile. I will update the `Win` and `Other` comments to say what must now stay in step. A new native function needs a delegate type or a reused one, a field in `NativeApi`, and an entry in both `Bind` methods.

Lazy loading has to stay intact. Only the chosen class's `Bind` ever runs, so the other class's externs are never referenced at runtime, as is the case today. For the chosen class, I expect creating a delegate over a DllImport method to point at the runtime's marshalling stub and leave library and entry-point resolution to the first invocation. So a process that constructs the wrapper and never calls into it should still not load the library. This is probably how the runtime behaves, but it needs checking on both platforms. If it were eager, the only visible change would be a missing library surfacing at construction instead of at the first call, and for this class the first call follows construction immediately anyway.

Marshalling stays the same. Invoking a delegate that wraps a P/Invoke method runs that method's own stub, so the `ref int` outputs of Sync1 and Sync2 still come back through pointers the native side writes to. `RawData` still crosses the boundary as its underlying int. The `GetRawDataFn` delegate takes `RawData` exactly as the extern does, and the enum comment about renumbering stays true.

Accessibility needs a moment's thought. The delegate types and `NativeApi` are private nested types of `CContrastEnhance`. `NativeApi`'s fields are `internal`, but inside a private class that only gives them the enclosing class's body as their domain, which matches the delegates' domain. This is the same pattern the extern declarations already use with the internal `RawData` enum inside the private `Win` class. Nothing in this layer becomes visible to callers.

The `_win` field goes away because `_api` takes over its role. I will move its doc comment, that the choice is made once per instance, onto `_api`. The file header also needs rewording. It currently says the flag "picks, for every call, between two P/Invoke classes", and after this change the choice is made once and the calls go through the chosen table.

Public behaviour is unchanged. All public method names, parameter lists, the `sizeOffset = 0` default, the `ref` modifiers, the `int` returned by ParamLevel, and the four `_p…` properties stay as they are. The properties still make a fresh native call on every read, so their comment and the filters' habit of reading `_pDifOutput` once both remain accurate. `AsyncMaskProcess1` and `AsyncEdgeMask` use only the public wrappers, so they need no change.

A concrete case shows the before and after. On a Linux host, a caller runs Sync2 with `levelX`, `levelY` and `levelZ` and then Process2 with those three values and offset 0. Today, `_win` is false, so Sync2 reaches `Other.PIA_Contrast_Sync2(_handle, w, h, inputPtr, ref levelX, ref levelY, ref levelZ)`, and Process2 reaches `Other.PIA_Contrast_Process2(_handle, w, h, inputPtr, levelX, levelY, levelZ, 0)`. Afterwards, `_api.Sync2` and `_api.Process2` are delegates over those same two externs, called with the same arguments in the same order, so the native side sees identical calls. On a Windows host the same holds with the `Win` externs.

Now take a hypothetical future edit to Process2 that swaps the first two indices. Today it could land in only the Windows branch, passing `levelY, levelX`, while Linux keeps `levelX, levelY`. That builds without complaint and yields different images per platform. Afterwards there is a single call, so a swap affects both platforms alike and shows up in whichever platform gets tested first.

The cost is small. Binding allocates ten delegate objects per instance. The class is constructed once per filtering pass, next to image-sized native work, so that cost is negligible. Each wrapper call becomes a delegate invocation instead of a bool test and a direct call, which is also negligible next to the native work.

A test should construct the wrapper with a handle from the real engine on each platform. It should run EnsureBuffer, ParamLevel, Sync1, Normalization, Sync2, Process2 and Sync3 on a small fixed image and check that the returned indices and output bytes match what the current branching code produces. A second test should read each of the four raw-data properties and check that `DifOutput`, `Output`, `Dst` and `Dst340` still return the same distinct pointers. That confirms the `RawData` argument still goes through unchanged.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native contrast-enhancement engine that is addressed through one opaque handle, and adds
- * two tile filters that run parts of it on a strided buffer. The flag set at construction picks,
- * for every call, between two P/Invoke classes that declare the same entry points: one bound to a
- * Windows DLL and one to a shared object. Integer indices come back by reference from Sync1 and
+ * two tile filters that run parts of it on a strided buffer. Two P/Invoke classes declare the same
+ * entry points, one bound to a Windows DLL and one to a shared object. The constructor picks one of
+ * them once and keeps its entry points in a table of delegates, so every wrapper method forwards its
+ * arguments through a single call that serves both platforms. Integer indices come back by reference from Sync1 and
  * Sync2 and are passed by value to MaskProcess1 and Process2. The raw-data properties fetch the
  * engine's buffer pointers from the native side on every read. The filters copy a strided region
  * of the difference buffer into a contiguous scratch tile, run the native step on it in place, and
@@ -22,14 +23,15 @@
         /// </summary>
         private IntPtr _handle;
         /// <summary>
-        /// Read once in the constructor, so every call on this instance takes the same branch for
-        /// its whole lifetime.
-        /// </summary>
-        private bool _win;
+        /// Entry points of the native library for the current OS. Chosen once in the constructor,
+        /// so every call on this instance goes to the same library for its whole lifetime, and each
+        /// wrapper below lists its arguments only once.
+        /// </summary>
+        private readonly NativeApi _api;
         public CContrastEnhance(IntPtr handle)
         {
             _handle = handle;
-            _win = ServiceManager.Os.IsWin();
+            _api = ServiceManager.Os.IsWin() ? Win.Bind() : Other.Bind();
         }
 
         /// <summary>
@@ -40,11 +42,7 @@
         public void Sync1(int width, int height, IntPtr inputImage,
             ref int start_ind1, ref int end_ind1, ref int max_ind1)
         {
-            if (_win) {
-                Win.PIA_Contrast_Sync1(_handle, width, height, inputImage, ref start_ind1, ref end_ind1, ref max_ind1);
-            } else {
-                Other.PIA_Contrast_Sync1(_handle, width, height, inputImage, ref start_ind1, ref end_ind1, ref max_ind1);
-            }
+            _api.Sync1(_handle, width, height, inputImage, ref start_ind1, ref end_ind1, ref max_ind1);
         }
         
         /// <summary>
@@ -53,11 +51,7 @@
         /// </summary>
         public void Sync2(int width, int height, IntPtr inputImage, ref int max_ind2, ref int start_ind2, ref int max_ind34)
         {
-            if (_win) {
-                Win.PIA_Contrast_Sync2(_handle, width, height, inputImage, ref max_ind2, ref start_ind2, ref max_ind34);
-            } else {
-                Other.PIA_Contrast_Sync2(_handle, width, height, inputImage, ref max_ind2, ref start_ind2, ref max_ind34);
-            }
+            _api.Sync2(_handle, width, height, inputImage, ref max_ind2, ref start_ind2, ref max_ind34);
         }
         
         /// <summary>
@@ -66,29 +60,17 @@
         public void Process2(int width, int height, IntPtr inputImage,
             int max_ind2, int start_ind2, int max_ind34, int sizeOffset = 0)
         {
-            if (_win) {
-                Win.PIA_Contrast_Process2(_handle, width, height, inputImage, max_ind2, start_ind2, max_ind34, sizeOffset);
-            } else {
-                Other.PIA_Contrast_Process2(_handle, width, height, inputImage, max_ind2, start_ind2, max_ind34, sizeOffset);
-            }
+            _api.Process2(_handle, width, height, inputImage, max_ind2, start_ind2, max_ind34, sizeOffset);
         }
 
         public void Normalization(int width, int height)
         {
-            if (_win) {
-                Win.PIA_Contrast_Normalization(_handle, width, height);
-            } else {
-                Other.PIA_Contrast_Normalization(_handle, width, height);
-            }
+            _api.Normalization(_handle, width, height);
         }
         
         public void Sync3(int width, int height, IntPtr outputImage)
         {
-            if (_win) {
-                Win.PIA_Contrast_Sync3(_handle, width, height, outputImage);
-            } else {
-                Other.PIA_Contrast_Sync3(_handle, width, height, outputImage);
-            }
+            _api.Sync3(_handle, width, height, outputImage);
         }
 
         /// <summary>
@@ -96,11 +78,7 @@
         /// </summary>
         public void EnsureBuffer(int w, int h)
         {
-            if (_win) {
-                Win.PIA_Contrast_EnsureBuffer(_handle, w, h);
-            } else {
-                Other.PIA_Contrast_EnsureBuffer(_handle, w, h);
-            }
+            _api.EnsureBuffer(_handle, w, h);
         }
 
         /// <summary>
@@ -109,11 +87,7 @@
         /// </summary>
         public int ParamLevel()
         {
-            if (_win) {
-                return Win.PIA_Contrast_ParamLevel(_handle);
-            } else {
-                return Other.PIA_Contrast_ParamLevel(_handle);
-            }
+            return _api.ParamLevel(_handle);
         }
 
         /// <summary>
@@ -123,11 +97,7 @@
         public void MaskProcess1(IntPtr difOutput, IntPtr inputImage, int width, int height, int start_ind, int end_ind,
             int max_ind, IntPtr output)
         {
-            if (_win) {
-                Win.PIA_Contrast_MaskProcess1(_handle, difOutput, inputImage, width, height, start_ind, end_ind, max_ind, output);
-            } else {
-                Other.PIA_Contrast_MaskProcess1(_handle, difOutput, inputImage, width, height, start_ind, end_ind, max_ind, output);
-            }
+            _api.MaskProcess1(_handle, difOutput, inputImage, width, height, start_ind, end_ind, max_ind, output);
         }
 
         /// <summary>
@@ -136,11 +106,7 @@
         /// </summary>
         public void EdgeMask(IntPtr difOutput, IntPtr inputImage, int width, int height, IntPtr pDst, IntPtr pDst340)
         {
-            if (_win) {
-                Win.PIA_Contrast_EdgeMask(_handle, difOutput, inputImage, width, height, pDst, pDst340);
-            } else {
-                Other.PIA_Contrast_EdgeMask(_handle, difOutput, inputImage, width, height, pDst, pDst340);
-            }
+            _api.EdgeMask(_handle, difOutput, inputImage, width, height, pDst, pDst340);
         }
 
         /// <summary>
@@ -159,19 +125,77 @@
         /// Each read makes a fresh native call rather than returning a cached pointer. Callers that
         /// use the pointer several times should read it once, as the filters below do.
         /// </summary>
-        public IntPtr _pDifOutput => _win ? Win.PIA_Contrast_GetRawData(_handle, RawData.DifOutput) : Other.PIA_Contrast_GetRawData(_handle, RawData.DifOutput);
-        public IntPtr _pOutput => _win ? Win.PIA_Contrast_GetRawData(_handle, RawData.Output) : Other.PIA_Contrast_GetRawData(_handle, RawData.Output);
-        public IntPtr _pDst => _win ? Win.PIA_Contrast_GetRawData(_handle, RawData.Dst) : Other.PIA_Contrast_GetRawData(_handle, RawData.Dst); 
-        public IntPtr _pDst340 => _win ? Win.PIA_Contrast_GetRawData(_handle, RawData.Dst340) : Other.PIA_Contrast_GetRawData(_handle, RawData.Dst340);
-
-        /// <summary>
-        /// Its entry points and signatures must stay identical to Other's. .NET binds a DllImport
-        /// library on the first call, so only the class for the current OS ever needs its library
-        /// present.
+        public IntPtr _pDifOutput => _api.GetRawData(_handle, RawData.DifOutput);
+        public IntPtr _pOutput => _api.GetRawData(_handle, RawData.Output);
+        public IntPtr _pDst => _api.GetRawData(_handle, RawData.Dst);
+        public IntPtr _pDst340 => _api.GetRawData(_handle, RawData.Dst340);
+
+        // One delegate type per native signature. The parameter order mirrors the extern
+        // declarations, so Win.Bind and Other.Bind only compile while both classes keep it.
+        private delegate void Sync1Fn(IntPtr pHandle, int width, int height, IntPtr inputImage,
+            ref int start_ind1, ref int end_ind1, ref int max_ind1);
+        private delegate void Sync2Fn(IntPtr pHandle, int width, int height, IntPtr inputImage,
+            ref int max_ind2, ref int start_ind2, ref int max_ind34);
+        private delegate void Process2Fn(IntPtr pHandle, int width, int height, IntPtr inputImage,
+            int max_ind2, int start_ind2, int max_ind34, int sizeOffset);
+        private delegate void SizeFn(IntPtr pHandle, int width, int height);
+        private delegate void Sync3Fn(IntPtr pHandle, int width, int height, IntPtr outputImage);
+        private delegate int ParamLevelFn(IntPtr pHandle);
+        private delegate void MaskProcess1Fn(IntPtr pHandle, IntPtr difOutput, IntPtr inputImage, int width,
+            int height, int start_ind, int end_ind, int max_ind, IntPtr output);
+        private delegate void EdgeMaskFn(IntPtr pHandle, IntPtr difOutput, IntPtr inputImage, int width,
+            int height, IntPtr pDst, IntPtr pDst340);
+        private delegate IntPtr GetRawDataFn(IntPtr pHandle, RawData rawData);
+
+        /// <summary>
+        /// One delegate per native entry point, filled by Win.Bind or Other.Bind from that class's
+        /// own declarations. A signature that drifts in either class no longer converts to its
+        /// delegate type and fails to compile.
+        /// </summary>
+        private sealed class NativeApi
+        {
+            internal Sync1Fn Sync1;
+            internal Sync2Fn Sync2;
+            internal Process2Fn Process2;
+            internal SizeFn Normalization;
+            internal Sync3Fn Sync3;
+            internal SizeFn EnsureBuffer;
+            internal ParamLevelFn ParamLevel;
+            internal MaskProcess1Fn MaskProcess1;
+            internal EdgeMaskFn EdgeMask;
+            internal GetRawDataFn GetRawData;
+        }
+
+        /// <summary>
+        /// Its entry points and signatures must stay identical to Other's, and every entry point
+        /// must appear in Bind. .NET binds a DllImport library on the first call, and Bind only runs
+        /// when the constructor selects this class, so only the class for the current OS ever needs
+        /// its library present.
         /// </summary>
         private class Win
         {
             private const String LibName = "ImageProcessAlgWrapLib.dll";
+
+            /// <summary>
+            /// Builds the entry-point table from this class's declarations. Called only when the
+            /// constructor selects this class.
+            /// </summary>
+            internal static NativeApi Bind()
+            {
+                return new NativeApi
+                {
+                    Sync1 = PIA_Contrast_Sync1,
+                    Sync2 = PIA_Contrast_Sync2,
+                    Process2 = PIA_Contrast_Process2,
+                    Normalization = PIA_Contrast_Normalization,
+                    Sync3 = PIA_Contrast_Sync3,
+                    EnsureBuffer = PIA_Contrast_EnsureBuffer,
+                    ParamLevel = PIA_Contrast_ParamLevel,
+                    MaskProcess1 = PIA_Contrast_MaskProcess1,
+                    EdgeMask = PIA_Contrast_EdgeMask,
+                    GetRawData = PIA_Contrast_GetRawData
+                };
+            }
 
             [DllImport(LibName, EntryPoint = "PIA_Contrast_Sync1")]
             internal static extern void PIA_Contrast_Sync1(IntPtr pHandle, int width, int height, IntPtr inputImage,
@@ -211,11 +235,33 @@
 
         /// <summary>
         /// Mirrors Win entry for entry but names the shared-object library. Any new native function
-        /// must be declared in both classes.
+        /// must be declared in both classes, given a field in NativeApi and listed in both Bind
+        /// methods.
         /// </summary>
         private class Other
         {
             private const String LibName = "libAlsaren_ImageProcessAlgWrapLib_Native.so";
+
+            /// <summary>
+            /// Builds the entry-point table from this class's declarations. Called only when the
+            /// constructor selects this class.
+            /// </summary>
+            internal static NativeApi Bind()
+            {
+                return new NativeApi
+                {
+                    Sync1 = PIA_Contrast_Sync1,
+                    Sync2 = PIA_Contrast_Sync2,
+                    Process2 = PIA_Contrast_Process2,
+                    Normalization = PIA_Contrast_Normalization,
+                    Sync3 = PIA_Contrast_Sync3,
+                    EnsureBuffer = PIA_Contrast_EnsureBuffer,
+                    ParamLevel = PIA_Contrast_ParamLevel,
+                    MaskProcess1 = PIA_Contrast_MaskProcess1,
+                    EdgeMask = PIA_Contrast_EdgeMask,
+                    GetRawData = PIA_Contrast_GetRawData
+                };
+            }
 
             [DllImport(LibName, EntryPoint = "PIA_Contrast_Sync1")]
             internal static extern void PIA_Contrast_Sync1(IntPtr pHandle, int width, int height, IntPtr inputImage,
